The four pivot row lists of the workflow analytics view always cover every loaded record. Someone who wants to see one user's work, one status or one document class has to read around everything else, and in the class rows a user's cell shows only the status of their first record. Let the view narrow those rows to a chosen user, status and document class, alone or combined, using the records already loaded. Clearing a choice brings the full rows back. With nothing chosen, the rows stay as they are today, and the column dictionaries always cover all loaded records.

The four row lists, UserDocs, UserDocStatus, UserShreds and UserCategoriesData, are assigned at the end of LoadData, and each comes from a builder that starts directly from Data. Three of the builders keep Classification and Extraction records, and the shreds builder keeps Verification records that have a service id. Beyond the record type nothing selects anything, so every row always reflects everything that was loaded.

That hurts most in the class rows. Their summary says that a user's cell shows the status of that user's first record in the class group. One class can hold many records for one user, so the cell reports whichever comes first and hides the rest. A viewer who wants to know where a given status occurs cannot find out from those rows, although the records are already in memory.

The need is a selection over loaded records, and LoadData already prepares the natural pick lists. ColumnsUser, ColumnsStatus and ColumnsCategories are dictionaries keyed by user id, status and class id. I therefore key the choices the same way: RowUserId is a string, RowStatus a nullable WorkItemStatus and RowDocClassId a nullable int. Null means no restriction, so the initial state of a new view model restricts nothing.

I make them properties rather than arguments of the builders because this class exposes its state as properties that go through SetProperty, and a choice is something a view binds to. Arguments would leave each view to call four builders and assign four lists itself. The builders keep their public, parameterless signatures, and a direct call to one of them respects the current choices as well.

Fetching again with different parameters is the other way to get narrower data, but it is the wrong tool here. It would cost a round trip for records that are already held, and the dictionaries that offer the choices would shrink along with the data. After picking one user, the others would disappear from the pick list. Filtering only where the rows are built keeps the dictionaries complete, because they are still computed from Data.

The filter belongs in one place. RowRecords applies the three conditions to Data, and DocumentRecords adds the Classification or Extraction test that three builders currently repeat. The shreds builder goes through RowRecords and keeps its own Verification and service id test. If each builder spelled out the choices separately, one list could easily drift from the other three, and a view showing them side by side would contradict itself.

Take a class group in which user u1 has three records, the first with status A and the next two with status B. Today the u1 cell in that class row reads A, and nothing in it hints at B. With RowStatus set to B, the A record is gone before grouping, so the first remaining record has status B and the cell reads B. With RowStatus null, the group holds the same three records in the same order, and the cell still reads A.

The per-user status rows show the effect on aggregates. Their summary gives two records of one status lasting 30 and 90 minutes as Count 2, Avg 1, Min 0.5 and Max 1.5. Suppose the 30 minute record belongs to class 3 and the 90 minute one to class 8. Today those four numbers are all a viewer can get. With RowDocClassId set to 3, only the first record is grouped, so Count is 1 and Avg, Min and Max are all 0.5.

Combined choices all have to hold, since the conditions are joined with a logical and. A record without a class id fails any class choice, because a null id never equals a chosen number, and that is the honest result: its class is unknown. A combination that matches no record gives empty lists rather than null ones, since each builder still returns the list it created. In the shreds rows every entry of ColumnsFields still gets a cell, so narrowing there lowers counts, possibly to 0, without making fields vanish.

Rebuilding has to work before any load as well. A view may set a choice while it is being created, when the dictionaries are still null and a builder would fail on them. BuildRows therefore returns early while ColumnsFields is null. Among the dictionaries the builders iterate, that one is probably assigned last, which makes it the right one to test. The choice itself is stored, so the first LoadData applies it.

LoadData calls the same BuildRows once its dictionaries are in place, so a reload keeps the current choice. If the new period holds nothing for the chosen user, the rows are empty, which answers the question the viewer asked. I considered dropping a choice that no longer occurs in the data, but then a refresh would quietly widen the view, and a viewer might take everyone's numbers for one person's.

Each setter returns early when the value is unchanged, because a bound control may write back the value it has just read and four rebuilds for that are waste. Changing two choices in a row does rebuild twice. That work is in memory, over a set that has already been loaded, so I accept it rather than add a separate way to set several choices at once. The grouped AnalyticRecord lists and the distinct counts are not touched by BuildRows, so they keep describing the whole load.

Existing use is unaffected as long as nobody sets a choice. The job test creates the view model with a user and a project and awaits LoadWorkFlowDataAsync, and the generated XAML type information reads and writes the lists and dictionaries under their present names and types. None of that involves the new properties, and with all three null RowRecords passes every record through in its original order. The builders' summaries do need a sentence each, since they describe rows over all records of a type.

A test can go through LoadData with a small set of records, without a server for the records themselves, though the lookup of status colours through Context probably needs some setup. It should pin down that the rows with no choice match today's, that each choice alone and a pair together restrict all four lists, and that setting the choice back to null restores the full rows. It should also check that ColumnsUser and ColumnsStatus stay complete while narrowed, that a choice made before the first load neither throws nor gets lost, and that a choice survives a second LoadData.

@@ -5,7 +5,9 @@
  * then caches the definition hierarchy of each service it meets and computes two distinct counts
  * and four grouped AnalyticRecord lists. LoadData then stores the records, builds the user,
  * status, field and category column dictionaries, and uses them to build four lists of
- * ExpandoObject rows whose dynamic members are named by user name, status name or field name. The
+ * ExpandoObject rows whose dynamic members are named by user name, status name or field name.
+ * RowUserId, RowStatus and RowDocClassId narrow those rows, and only those, to part of the loaded
+ * records; changing one rebuilds the rows without a reload. The
  * service cache must be filled before the column dictionaries are built, and those before the row
  * builders run, which is the order LoadWorkFlowDataAsync and LoadData keep.
  */
@@ -236,12 +238,36 @@
             ClassId = d.DocClassId.Value,
             ClassName = d.DocClassName
         }).Distinct().ToDictionary(k => k.ClassId, v => v.ClassName);
+        // A choice made before this load still applies, even when the new records hold nothing
+        // for it; the rows are then empty until the choice changes.
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the four row lists from the loaded records that pass the row choices. Does nothing
+    /// before the first load, when the column dictionaries the builders iterate are still missing.
+    /// </summary>
+    private void BuildRows()
+    {
+        if (ColumnsFields == null)
+            return;
         UserDocs = CreateUserDocsData();
         UserDocStatus = CreateDocUserStatusData();
         UserShreds = CreateShredsData();
         UserCategoriesData = CreateUserCategoriesData();
     }
 
+    // The loaded records that pass every row choice. A choice of null lets all records through,
+    // and a record without a class id never passes a class choice.
+    private IEnumerable<WorkFlowSummary> RowRecords() =>
+        Data.Where(r => (RowUserId == null || r.UserId == RowUserId)
+            && (RowStatus == null || r.Status == RowStatus)
+            && (RowDocClassId == null || r.DocClassId == RowDocClassId));
+
+    // The Classification and Extraction records among RowRecords.
+    private IEnumerable<WorkFlowSummary> DocumentRecords() =>
+        RowRecords().Where(r => r.Type == WorkItemType.Classification || r.Type == WorkItemType.Extraction);
+
     private Dictionary<string, string> _columnsuser;
 
     public Dictionary<string, string> ColumnsUser
@@ -272,6 +298,58 @@
     {
         get => _columnscategories;
         set => SetProperty(ref _columnscategories, value);
+    }
+
+    private string _rowUserId;
+
+    /// <summary>
+    /// User id the row lists are narrowed to, one of the ColumnsUser keys, or null for all users.
+    /// </summary>
+    public string RowUserId
+    {
+        get => _rowUserId;
+        set
+        {
+            if (_rowUserId == value)
+                return;
+            SetProperty(ref _rowUserId, value);
+            BuildRows();
+        }
+    }
+
+    private WorkItemStatus? _rowStatus;
+
+    /// <summary>
+    /// Status the row lists are narrowed to, one of the ColumnsStatus keys, or null for all.
+    /// </summary>
+    public WorkItemStatus? RowStatus
+    {
+        get => _rowStatus;
+        set
+        {
+            if (_rowStatus == value)
+                return;
+            SetProperty(ref _rowStatus, value);
+            BuildRows();
+        }
+    }
+
+    private int? _rowDocClassId;
+
+    /// <summary>
+    /// Document class id the row lists are narrowed to, one of the ColumnsCategories keys, or null
+    /// for all classes.
+    /// </summary>
+    public int? RowDocClassId
+    {
+        get => _rowDocClassId;
+        set
+        {
+            if (_rowDocClassId == value)
+                return;
+            SetProperty(ref _rowDocClassId, value);
+            BuildRows();
+        }
     }
 
     private List<System.Dynamic.ExpandoObject> _genset;
@@ -310,13 +388,13 @@
     /// Builds one row per document group (id, file name, status, usage, class and type) over
     /// Classification and Extraction records, with one member per user named by that user's name. A
     /// user's cell shows the Status of that user's first record in the group, on the status's
-    /// color, or white when it has none. Users with no record in the group get no member.
+    /// color, or white when it has none. Users with no record in the group get no member. Only
+    /// records that pass the row choices are grouped.
     /// </summary>
     public List<System.Dynamic.ExpandoObject> CreateUserDocsData()
     {
         List<System.Dynamic.ExpandoObject> data = new();
-        var groupedData = Data
-            .Where(d => d.Type == WorkItemType.Classification || d.Type == WorkItemType.Extraction)
+        var groupedData = DocumentRecords()
             .GroupBy(d => new { d.DocId, d.Filename, d.DocStatus, d.DocUsage, d.DocClassName, d.Type }).ToList();
         foreach (var group in groupedData)
         {
@@ -404,13 +482,12 @@
     /// <summary>
     /// Works like CreateUserDocsData, but rows are grouped per document class, status and type
     /// rather than per document. A user's cell therefore shows the status of that user's first
-    /// record in the class group.
+    /// record in the class group, or the chosen status when RowStatus is set.
     /// </summary>
     public List<System.Dynamic.ExpandoObject> CreateUserCategoriesData()
     {
         List<System.Dynamic.ExpandoObject> data = new();
-        var groupedData = Data
-            .Where(d => d.Type == WorkItemType.Classification || d.Type == WorkItemType.Extraction)
+        var groupedData = DocumentRecords()
             .GroupBy(d => new
             {
                 d.DocClassId,
@@ -454,13 +531,14 @@
     /// Builds one row per user over Classification and Extraction records. For each status in
     /// ColumnsStatus that the user has, four members named by the status's Name plus Count, Avg,
     /// Min and Max hold that status's record count and duration aggregates. Example: two records of
-    /// one status lasting 30 and 90 minutes give Count 2, Avg 1, Min 0.5 and Max 1.5 hours.
+    /// one status lasting 30 and 90 minutes give Count 2, Avg 1, Min 0.5 and Max 1.5 hours. Only
+    /// records that pass the row choices count, so with RowStatus set the other statuses get no
+    /// members.
     /// </summary>
     public List<System.Dynamic.ExpandoObject> CreateDocUserStatusData()
     {
         List<System.Dynamic.ExpandoObject> data = new();
-        var groupedData = Data
-            .Where(d => d.Type == WorkItemType.Classification || d.Type == WorkItemType.Extraction)
+        var groupedData = DocumentRecords()
             .GroupBy(d => new
             {
                 d.UserId,
@@ -512,12 +590,13 @@
     /// Builds one row per user and service over Verification records with a service id, with one
     /// member per ColumnsFields entry, named by the field name. Every field gets a cell holding the
     /// number of the group's records with that DefId. Fields that belong to other services
-    /// therefore show 0.
+    /// therefore show 0. Only records that pass the row choices are grouped, and fields they leave
+    /// without a record show 0 too.
     /// </summary>
     public List<System.Dynamic.ExpandoObject> CreateShredsData()
     {
         List<System.Dynamic.ExpandoObject> data = new();
-        var groupedData = Data
+        var groupedData = RowRecords()
             .Where(d => d.Type == WorkItemType.Verification && d.ServiceId.HasValue)
             .GroupBy(d => new
             {
